Once the browser form is on screen, calling setURL has no visible effect: the new address is stored but the page never changes. It should be possible to point an open window at a different page, with navigation errors reported the same way as on first display.

Right now `ContentWebBrowser_Shown` is the only place that calls `m_browserControl.Navigate()`. Both `setURL` overloads only pass the address to `m_browserControl.SetUrl`. The summary comment says `setURL` must be called before the form is shown. So if a caller reuses an open window, for example to show a second page, the control's stored URL changes but the displayed page does not. The Shown event fires only once, so nothing ever picks up the new value.

The fix is for the form to remember that it has been shown, and for `setURL` to navigate at once after that point. I considered checking `this.Visible` instead. Visible can already be true while `Show` is still running, before Shown is raised. In that window `setURL` and the Shown handler could both navigate. A private `m_shown` flag, set inside the Shown handler, avoids that overlap. Calls made before the first display keep today's behaviour: the URL is stored, and the Shown handler does the single navigation.

The try/catch that reports failures through `ACHelper.ShowExceptionInfo` moves into a small private helper. The Shown handler and both `setURL` overloads then report errors the same way, and an exception from a late navigation does not reach a caller that previously could not get one from `setURL`. The comment inside that block currently speaks only of the Shown event handler, so I will make it general. The summary on `setURL` also has to describe both cases.

For example, calling `setURL("a")` and then showing the form navigates to "a", both today and after the change. A later `setURL("b")` currently leaves "a" on screen. With the change it navigates to "b" immediately. A test should cover that ordering, and should check that a call made before Shown still produces exactly one navigation.

@@ -15,6 +15,7 @@
     public class ContentWebBrowser : Form
     {
         private BrowserControl m_browserControl;
+        private bool m_shown;
 
         public ContentWebBrowser()
         {
@@ -31,11 +32,17 @@
 
         void ContentWebBrowser_Shown(object p_sender, EventArgs p_event)
         {
+            m_shown = true;
+            navigateSafely();
+        }
+
+        void navigateSafely()
+        {
             try
             {
 
                 // Any exception from navigation is caught and shown to the user instead of
-                // escaping the Shown event handler.
+                // escaping to the caller.
                 m_browserControl.Navigate();
 
             }
@@ -46,17 +53,21 @@
         }
 
         /// <summary>
-        /// Must be called before the form is shown, because navigation happens only in the Shown
-        /// handler.
+        /// Stores the URL. Before the form is shown, navigation is deferred to the Shown handler;
+        /// once the form has been shown, the browser navigates to the new URL at once.
         /// </summary>
         public void setURL(string p_url)
         {
             m_browserControl.SetUrl(p_url);
+            if (m_shown)
+                navigateSafely();
         }
 
         public void setURL(URLParams p_url)
         {
             m_browserControl.SetUrl(p_url);
+            if (m_shown)
+                navigateSafely();
         }
 
         #region Windows Form Designer generated code
